The location strings in the track-start location messages always carry every digit the position holds. A computed latitude can arrive with a dozen or more decimals, which suggests an accuracy that indoor positioning does not have, and a coordinate very close to zero can come out in exponent notation. Callers should be able to say how many decimals they want, from 0 to 10, for both the request and the response. The hunt device and the searched device must follow the same choice. Values outside that range should be rejected before the message is touched. Callers that ask for nothing must get today's text.

Both location builders turn an `IndoorPosition` into text through `FormatCoordinates`, which interpolates `position.Latitude` and `position.Longitude` with the invariant culture and no format specifier. The text is therefore whatever the default number formatting gives. For 43.5 and -79.6 that is "43.5,-79.6", as the comment in the method says, and nothing is wrong with it.

The default becomes awkward for computed positions. `Latitude` and `Longitude` are probably doubles, and the default text of a double is the shortest one that reads back to the same value. A latitude of 43.123456789 with a longitude of -79.987654321 gives "43.123456789,-79.987654321". The ninth decimal of a degree is about a tenth of a millimetre, so most of those digits say nothing about where a device is inside a building.

The second effect is less obvious. A double of 0.00001 is written as "1E-05" by default, so a site close to the prime meridian or the equator can send a coordinate in exponent notation. A receiver with a general number parser copes with that, but one that expects plain decimals may not. A caller that chooses a number of decimals is asking for plain decimal text, so that path should never use an exponent.

I want this to be a choice and not a new default. The location strings go into messages that another system reads, and I do not know what it does with the digits. Rounding everything silently would change what existing callers send. An optional `coordinateDecimals` at the end of both public location builders, with null as its default, leaves today's calls valid and keeps them on the existing `string.Create` line.

The other option is to let callers round the position before they pass it in. That would mean building a modified `IndoorData` just for the sake of its text, and every caller would have to do it for both devices. Rounding a double also does not remove the exponent: 0.00001 rounded to six decimals is still 0.00001 and still prints as "1E-05". The number of decimals is a formatting concern, so it belongs where the text is made.

For the format itself I considered the fixed-point specifier, but with six decimals it turns 43.5 into "43.500000", which is longer than today's text and again claims more than is known. A custom format of "0." followed by one `#` per decimal sets an upper limit and drops trailing zeros. With six decimals, 43.5 and -79.6 still give "43.5,-79.6", the long pair above becomes "43.123457,-79.987654", and 0.00001 is written as "0.00001".

Zero decimals is a legal if coarse request. The format is then just "0.", which prints no decimal point, so 43.5 and -79.6 become "44,-80". A small negative value that rounds to zero probably prints as "-0" on current runtimes. That still parses as zero, so I leave it alone and do not add a special case for the sign.

An upper limit is needed because the count decides the length of the format string, and a huge number would be pointless. Ten decimals of a degree is roughly a hundredth of a millimetre, far finer than any indoor position. A negative count has no meaning at all. Both cases throw `ArgumentOutOfRangeException` with the allowed range in the message, and the limit is a named constant so that the check, its text and the documentation agree.

The check has to run first in each public builder and not inside `FormatCoordinates`. The private overload returns early when `deviceIndoorData` is null, so a check in the formatter would let a bad count pass unnoticed in the request builder whenever the device has no indoor data. Checking late would also leave a message whose header and command are already filled when the exception arrives. With the check ahead of `BuildTrackStartMessage`, a rejected call changes nothing.

In the response builder the same count must reach two places: the hunt device's location, which is formatted directly, and the device's location, which goes through the private overload. If only one of them received it, a client comparing the two positions would see different resolutions. I make the parameter of the private overload required, so forgetting to pass it on is a compile error.

Overload resolution deserves a look, because the private helper shares its name with the public request builder. The comment there says that a call with one argument resolves to the private overload, and that stops being true once the count is passed too. The call remains unambiguous, since its first argument is an `IndoorData` and the public method expects a `TrackStartRequest` there. The comment should give that reason instead. Direct calls with today's arguments still compile; only a use of a public builder as a delegate would be affected, which is unlikely but still has to be checked.

Tests should pin that omitting the count gives the present text, including the full digits of 43.123456789. With six decimals they should cover the rounded pair, the untouched 43.5 and the plain "0.00001", and one case should run under a culture with decimal commas. For the response, both locations should be checked in the same message. Finally, -1 and 11 should throw in both builders, also with null device data, and leave the message as it was, while 0 and 10 are accepted.

@@ -17,6 +17,11 @@
 
 internal static class FindDeviceExtension
 {
+    /// <summary>
+    /// Ten decimals of a degree resolve about a hundredth of a millimetre, so more have no use.
+    /// </summary>
+    public const int MaxCoordinateDecimals = 10;
+
     /// <summary>
     /// Mode and status are fixed to a successful response, whatever the incoming message held.
     /// </summary>
@@ -47,43 +52,67 @@
     /// The hunt device's indoor data is dereferenced directly and must not be null, while null
     /// device data just leaves the device location fields unset.
     /// </summary>
+    /// <remarks>
+    /// Both locations are rounded to at most <paramref name="coordinateDecimals"/> decimals, so the
+    /// two positions always have the same resolution. Null writes the coordinates unrounded.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The decimals are negative or above <see cref="MaxCoordinateDecimals"/>. The message is then
+    /// left untouched.
+    /// </exception>
     public static void BuildTrackStartLocationResponseMessage(
         this TrackStartResponse message,
         TrackStartRequest baseMessage,
         IndoorData deviceIndoorData,
-        IndoorData huntIndoorData)
+        IndoorData huntIndoorData,
+        int? coordinateDecimals = null)
     {
+        CheckCoordinateDecimals(coordinateDecimals);
+
         message.BuildTrackStartMessage(baseMessage);
 
         message.Command = FindDeviceTrackCommand.HuntLocation;
 
-        message.HuntDeviceLocation = FormatCoordinates(huntIndoorData.Position);
+        message.HuntDeviceLocation = FormatCoordinates(huntIndoorData.Position, coordinateDecimals);
         message.HuntDeviceFloorId = huntIndoorData.Position.LocationId.ToString();
         // A missing floor image id is sent as an empty string rather than null.
         message.HuntDeviceFloorImageId = huntIndoorData.LocationImageId?.ToString() ?? string.Empty;
 
-        message.BuildTrackStartLocationRequestMessage(deviceIndoorData);
+        message.BuildTrackStartLocationRequestMessage(deviceIndoorData, coordinateDecimals);
     }
 
+    /// <summary>
+    /// The device location is rounded to at most <paramref name="coordinateDecimals"/> decimals.
+    /// Null writes the coordinates unrounded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The decimals are negative or above <see cref="MaxCoordinateDecimals"/>. The message is then
+    /// left untouched.
+    /// </exception>
     public static void BuildTrackStartLocationRequestMessage(
         this TrackStartRequest message,
         TrackStartRequest baseMessage,
-        IndoorData deviceIndoorData)
+        IndoorData deviceIndoorData,
+        int? coordinateDecimals = null)
     {
+        CheckCoordinateDecimals(coordinateDecimals);
+
         message.BuildTrackStartMessage(baseMessage);
 
         message.Command = FindDeviceTrackCommand.HuntLocation;
-        // With one argument this call resolves to the private overload below, not to this method.
-        message.BuildTrackStartLocationRequestMessage(deviceIndoorData);
+        // With indoor data as the first argument this call resolves to the private overload below,
+        // not to this method.
+        message.BuildTrackStartLocationRequestMessage(deviceIndoorData, coordinateDecimals);
     }
 
     private static void BuildTrackStartLocationRequestMessage(
         this TrackStartRequest message,
-        IndoorData? deviceIndoorData)
+        IndoorData? deviceIndoorData,
+        int? coordinateDecimals)
     {
         if (deviceIndoorData is null) return;
 
-        message.DeviceLocation = FormatCoordinates(deviceIndoorData.Position);
+        message.DeviceLocation = FormatCoordinates(deviceIndoorData.Position, coordinateDecimals);
         message.DeviceFloorId = deviceIndoorData.Position.LocationId.ToString();
         message.DeviceFloorImageId = deviceIndoorData.LocationImageId?.ToString() ?? string.Empty;
     }
@@ -98,8 +127,28 @@
         message.HuntDeviceId = baseMessage.HuntDeviceId;
     }
 
-    private static string FormatCoordinates(IndoorPosition position)
+    private static void CheckCoordinateDecimals(int? coordinateDecimals)
     {
+        if (coordinateDecimals is < 0 or > MaxCoordinateDecimals)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(coordinateDecimals),
+                coordinateDecimals,
+                $"Coordinate decimals must be between 0 and {MaxCoordinateDecimals}.");
+        }
+    }
+
+    private static string FormatCoordinates(IndoorPosition position, int? coordinateDecimals)
+    {
+        if (coordinateDecimals is int decimals)
+        {
+            // The custom format drops trailing zeros and never switches to exponent notation, so
+            // with six decimals 43.5 stays "43.5" and 0.00001 is "0.00001" instead of "1E-05".
+            string number = "0." + new string('#', decimals);
+            string format = "{0:" + number + "},{1:" + number + "}";
+            return string.Format(CultureInfo.InvariantCulture, format, position.Latitude, position.Longitude);
+        }
+
         // Invariant culture keeps the decimal point fixed, so latitude 43.5 and longitude -79.6
         // give "43.5,-79.6" even on a server whose culture uses decimal commas.
         return string.Create(CultureInfo.InvariantCulture, $"{position.Latitude},{position.Longitude}");
